When someone opens a file that is not an Office file from the cloud list and saves it, every change event from the file system is handled the moment it arrives. One save can raise several such events while the program is still writing, so a half-written file can be queued for upload and then replaced, or the save can be missed if the file cannot be read at that moment. Please wait until writing has stopped, then queue one upload with the finished content. A file that is written or held open constantly must still be uploaded eventually. Office files saved by rename should behave as now.

The need sits in File_OnChanged, the handler for opened files that are not Office files. The registration in OpenFile gives those files a watcher on LastWrite and the Changed event, while Office files get the FileName filter and File_OnRenamed. File_OnChanged logs the path and goes straight into its try block. Its own comment says that a repeated event for the same content stops at the MD5 check, so the handler already expects several events for one save. What it does not consider is that those events may arrive with different content.

LastWrite notifications describe writes, not saves. A program that writes a file in place can truncate it, write a block and then write the rest, and the watcher may report Changed at more than one of those moments. The MD5 check protects only against the same bytes seen twice. If the first event finds half of the file and the second finds all of it, the two hashes differ and both count as new versions. Each one raises UploadCount by one and adds a clone to UploadListModels.

The other failure is quieter. If the writing program does not share the file for reading, taking the hash probably throws, and the catch only logs "Cloud File_OnChanged:". When no later event follows, that save is never queued, and the user has no sign of it. Both failures have the same cause: the handler treats the first sign of writing as the end of the save.

I want the handler to follow a save until it has settled and only then run the existing replacement flow once. Settled means two things together: no further Changed event for the path during one second, and the file can be opened in a way that no current writer allows. Silence alone is not enough, because a slow program can pause with the file still open. The open test alone is not enough either, because a program may close and reopen the file between two blocks.

A plain delay in front of the present body is the obvious smaller answer, but I reject it. Each event would then start its own delayed run, so three events would still give three passes, only later. Two runs could also overlap: if hashing a large file takes longer than the delay, both find the same old model and each inserts its own clone. So I want one follower per path, and later events should only tell that follower that something happened.

That leads to settlingSaves, a dictionary from path to the number of events counted. The presence of a path means that it is being followed. The first event stores 1 and starts the follower; later events raise the number and return. A restartable timer per path would be the alternative, but an elapsed callback that is already under way when a new event restarts the timer is awkward to get right. Comparing counts avoids that case, and the file already awaits Task.Delay in OpenFile.

The handler becomes async void, which fits an event handler but means that no exception may escape it. The waiting loop therefore sits in its own try block, and the catch removes the path from settlingSaves before logging. Without that removal, one unexpected failure would leave the path marked as followed, and every later save of that file would only be counted. The existing body moves into QueueChangedFile, which still takes the event arguments and keeps its own catch and its log text.

The end of following needs care. An event can arrive while QueueChangedFile is running, after the count was judged stable. TryEndSettling compares the settled count with the current one and removes the path under the same lock that the handler uses for counting. If they differ, it returns false and the loop waits and queues again. So an event either keeps the present follower going or, once the path is gone, starts a new one. None falls between the two.

Waiting must have a limit. A program may append to a file without a pause, or keep a write handle open for as long as the document is on screen. Today such a file is handled at every event, and it must not end up handled never. After ten checks, one second apart, WaitForSaveToSettle logs this and returns the latest count, and the queueing goes ahead with whatever is there. That is no worse than the present behaviour for the same file, only some ten seconds later.

Take a save that raises Changed at 0 ms with half of the content on disk and again at 200 ms with all of it. Under the present code the handler runs twice. If the half file can be read, its hash is new and a clone is queued; the second run sees another hash, takes the pending clone out and queues a second one. Under the new code the first event stores 1 and the second makes it 2. The check at about 1000 ms finds 2 instead of 1 and waits on. The check at about 2000 ms finds 2 again, opens the file, and QueueChangedFile runs once with the finished content.

Now take a single event from a program that then keeps the file open for writing. Today the file is hashed at once, and if that fails the save is lost. With the new code the count stays at 1, but IsFileReady returns false because File.Open with FileShare.Read fails while a write handle exists. If the program closes the file after about 3.5 seconds, the check at about 4000 ms succeeds and the complete file is queued. If it never closes it, the tenth check ends the waiting at about 10 seconds and the flow proceeds as it would have at the start.

A file that is missing for a moment, because a program deletes it and writes it anew, also counts as not ready, since FileNotFoundException is an IOException. I treat UnauthorizedAccessException the same way, because the cause may pass. A file that is really gone goes through all ten checks, and then QueueChangedFile probably fails on the hash and logs it, which should match today. The probe closes its stream at once, so it should hardly get in the way of a program that wants to write again.

I leave File_OnRenamed alone on purpose. A rename onto the watched name puts a finished file in place, so there is no half-written state to wait out. Office programs also tend to keep a write handle on the open document, which would make the ready test fail ten times and delay every save by ten seconds. The cost on the Changed path is that a save shows up as queued at least a second later, and a save made just before the application closes may not be queued at all. I accept that in return for uploading only finished content.

A test should drive File_OnChanged with a temporary file and count the entries that reach UploadListModels. Two writes 200 ms apart should give one entry carrying the MD5 of the final content. A file held open for three seconds should give one entry after it is released, and a file held open throughout should still be handled after the tenth check. A write made while QueueChangedFile is running should lead to a second pass, and settlingSaves should be empty at the end of every case.

@@ -4,10 +4,11 @@
  * BtnEdit_Click sets isDownEdit and sends a cloud-only file to DownLoadFile or a local one to
  * OpenFile. OpenFile checks for Office or WPS and the add-in, then does one of three things: sends
  * the presentation over the pipe, shows the document through DocumentShowHelper, or launches it
- * with explorer and registers a FileSystemWatcher in dicWatch. The watcher's File_OnRenamed and
- * File_OnChanged handlers compare the file's MD5, clone the model, swap the clone into the shared
- * CloudGlobal lists on the dispatcher and add it to UploadListModels. The methods share
- * isDownEdit, pptSaveTime and dicWatch.
+ * with explorer and registers a FileSystemWatcher in dicWatch. File_OnRenamed handles a save at
+ * once; File_OnChanged first waits until the file is no longer written and then calls
+ * QueueChangedFile. Both ways compare the file's MD5, clone the model, swap the clone into the
+ * shared CloudGlobal lists on the dispatcher and add it to UploadListModels. The methods share
+ * isDownEdit, pptSaveTime, dicWatch and settlingSaves.
  */
 using Com.Zenvelin.Cloud.Dictionaries;
 using Com.Zenvelin.Cloud.ViewModels;
@@ -48,6 +49,25 @@
     public partial class FileListContent : UserControl
     {
         /// <summary>
+        /// Milliseconds between two settle checks. A save counts as finished when no Changed event
+        /// arrived during this time and nobody has the file open for writing.
+        /// </summary>
+        private const int SaveSettleDelay = 1000;
+
+        /// <summary>
+        /// Number of settle checks after which the file is taken as it is, so that a file that is
+        /// written or held open all the time is still uploaded.
+        /// </summary>
+        private const int MaxSettleChecks = 10;
+
+        /// <summary>
+        /// Number of Changed events per path for the saves that are being followed. A path is only
+        /// present while a File_OnChanged call follows it. The dictionary is also its own lock,
+        /// because the events arrive on the watchers' threads.
+        /// </summary>
+        private readonly Dictionary<string, int> settlingSaves = new Dictionary<string, int>();
+
+        /// <summary>
         /// Creates a folder under the breadcrumb's selected folder. The model is built on the
         /// calling thread by CreateDirInit, and CreateDir then runs through BasicUtil.SetThreads
         /// with the same model and name.
@@ -407,7 +427,8 @@
                             // This is a substring test on the comma list, so ".ppt", ".docx" and
                             // also an empty extension match. Matching Office files are watched for
                             // renames with a FileName filter that replaces LastWrite; all others
-                            // are watched for Changed with LastWrite.
+                            // are watched for Changed with LastWrite, which can be raised several
+                            // times during one save.
                             if (".ppt,.pptx,.xlsx,.xls,.doc,.docx".Contains(extension))
                             {
                                 watcher.NotifyFilter = NotifyFilters.FileName;
@@ -639,14 +660,56 @@
         }
 
 
-        //单个文件被改变,认为已保存了
-        private void File_OnChanged(object sender, FileSystemEventArgs e)
+        //单个文件被改变,等写入停止后认为已保存了
+        private async void File_OnChanged(object sender, FileSystemEventArgs e)
+        {
+            log.Debug("File_OnChanged:" + e.FullPath);
+
+            // Only the first event of a save starts following the file. Later ones are counted, so
+            // that the running call knows the file was written again.
+            lock (settlingSaves)
+            {
+                int changeCount;
+                bool isFollowed = settlingSaves.TryGetValue(e.FullPath, out changeCount);
+                settlingSaves[e.FullPath] = changeCount + 1;
+                if (isFollowed)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                // A write that arrives while the file is being queued starts another round, so
+                // one path is never handled by two calls at the same time.
+                int settledCount;
+                do
+                {
+                    settledCount = await WaitForSaveToSettle(e.FullPath);
+                    QueueChangedFile(e);
+                }
+                while (!TryEndSettling(e.FullPath, settledCount));
+            }
+            catch (Exception ex)
+            {
+                // Without this, later saves of the file would only be counted.
+                lock (settlingSaves)
+                {
+                    settlingSaves.Remove(e.FullPath);
+                }
+                log.Error("Cloud File_OnChanged:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Queues a settled save for upload.
+        /// </summary>
+        private void QueueChangedFile(FileSystemEventArgs e)
         {
             // Same flow as File_OnRenamed, without the 10-second suppression, the exact-path
-            // check, the add-in messages and thumbnail regeneration. Once a handler has swapped in
-            // the clone, a repeated Changed event for the same content finds the clone by path and
-            // stops at the MD5 check.
-            log.Debug("File_OnChanged:" + e.FullPath);
+            // check, the add-in messages and thumbnail regeneration. Once the clone has been
+            // swapped in, another save with the same content finds the clone by path and stops at
+            // the MD5 check.
 
             try
             {
@@ -706,8 +769,8 @@
                     }
                     (DataContext as CloudFileModels).UploadCount += 1;
 
-                    // Every handled change adds one to UploadCount and queues the clone with its
-                    // part counter reset to zero.
+                    // Every settled save with new content adds one to UploadCount and queues the
+                    // clone with its part counter reset to zero.
                     updateCloneModel.UploadSuccessPartCount = 0;
                     CloudGlobal.Instance.UploadListModels.Add(updateCloneModel);
                 }));
@@ -718,6 +781,78 @@
             }
         }
 
+        /// <summary>
+        /// Waits until a whole SaveSettleDelay passes without a Changed event for the path and the
+        /// file is free of writers, or until MaxSettleChecks checks are used up. Returns the event
+        /// count seen last, which TryEndSettling compares with the current one.
+        /// </summary>
+        private async Task<int> WaitForSaveToSettle(string path)
+        {
+            int lastCount = GetChangeCount(path);
+            for (int check = 0; check < MaxSettleChecks; check++)
+            {
+                await Task.Delay(SaveSettleDelay);
+                int currentCount = GetChangeCount(path);
+                if (currentCount == lastCount && IsFileReady(path))
+                {
+                    return currentCount;
+                }
+                lastCount = currentCount;
+            }
+
+            log.Info(string.Format("File still in use after {0} checks {1}", MaxSettleChecks, path));
+            return lastCount;
+        }
+
+        /// <summary>
+        /// Reads the number of Changed events counted for a followed path.
+        /// </summary>
+        private int GetChangeCount(string path)
+        {
+            lock (settlingSaves)
+            {
+                return settlingSaves[path];
+            }
+        }
+
+        /// <summary>
+        /// Stops following the path if no event arrived since changeCount was read. Returns false
+        /// when the file was written again and has to be followed further.
+        /// </summary>
+        private bool TryEndSettling(string path, int changeCount)
+        {
+            lock (settlingSaves)
+            {
+                if (settlingSaves[path] != changeCount)
+                {
+                    return false;
+                }
+                settlingSaves.Remove(path);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// FileShare.Read makes the open fail while another handle has write access. A file that is
+        /// missing for a moment, because it is being replaced, is not ready either.
+        /// </summary>
+        private static bool IsFileReady(string path)
+        {
+            try
+            {
+                File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read).Close();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
 
     }
 }
